Typed play sessions, whether at the console or in tests, can drive the game but cannot follow it or check it. A script has to guess wait times and hope the game got there, and nothing records whether the expected screen ever appeared. I want commands that wait until some text shows on the screen, with a time limit. I want a check that the screen shows some text right now, a way to run a command several times, and a way to play a file of commands. Failed checks should be printed and kept so a caller can count them. The usage text should list the new commands.

Right now `Run` splits a typed line on spaces and dispatches on the first word. It has commands to call a script method, tap, swipe, press a key, drive the mouse, tilt, wait a fixed time, print the screen, print prefs and quit. Anything else prints "unknown command: " plus the word. A bad argument count or an unparsable number lands in the catch for `IndexOutOfRangeException` or `FormatException` and prints "usage: " followed by `Usage`. That is a fine way to poke at the game by hand. It is a poor way to write a repeatable session, because the only way to sync with the game is `wait S`. A script has to pick a number of seconds long enough for a scene load or an animation and hope for the best.

The test harness around this class already works around the gap. It has its own loop that checks a condition, calls `Host.Wait(0.1f)` between checks, and gives up after a number of seconds. So the polling idea is already wanted, but only C# code can use it. Someone typing into the console host, or feeding it a file, has no equivalent. There is also no way to say "the screen should now show this" and have that recorded. Today the transcript has to be read by eye.

The natural anchor for both waiting and checking is `Screen()`. It already renders everything a player would see as text: scene name, active pages, texts, text meshes, cameras, bars, sliders, animator states and coins. A substring test against that text is enough to express "the menu is up" or "the boxer is in the block state". It needs no new selectors. So I match typed text against `Screen()` with `string.Contains`, which compares ordinally. I do not add a query language over pages or objects. That would duplicate what `Screen()` already decides is visible, and it could drift from it.

The new `until S text...` command checks the screen, then lets one frame pass, and repeats. It checks frame by frame, not in 0.1 s steps like the test helper. That way it stops at the first frame the text appears, and a script that follows it starts from a predictable frame. The budget in frames uses the same expression as `Wait`, `Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f)`. So `until 2 x` never runs longer than `wait 2` would. The screen is checked once more after the last frame, so the text can still count if it appears on the final frame. A negative or zero time means a single check with no frames, which makes it act like `expect`. If the text never shows, it records a failure and prints the screen it last saw, so the transcript shows why.

The `expect text...` command is the instant version: one `Screen()` check, no frames. On success both commands print nothing. A passing script then reads like the play it describes, with no "ok" lines between the game's own output. On failure each prints a line starting with "failed: ", then the current screen.

Failures are kept in a public `Failures` list of messages, in order, next to `Output`. A test can then assert that the list is empty after a script. The console host could later choose an exit code from it. Existing callers never touch it, so nothing they rely on changes. I use a list rather than a bare count because the messages are what someone will want to print.

The text argument is the rest of the line after the command word and, for `until`, after the seconds. Since `Run` has already split on spaces and dropped empty entries, rejoining with single spaces loses runs of spaces. A check for text that really contains two spaces in a row cannot be written. That is acceptable, because the texts in `Screen()` are names and labels, but it is worth knowing.

A command that needs a text and gets none must be a usage error, not a check for the empty string, which would always pass. The small `Rest` helper throws `FormatException` when there are no words left. `Run`'s existing catch then prints the usage line as for any other malformed command. The same goes for `repeat` with a negative count or a non-integer: `Count` parses with the invariant culture and throws `FormatException` for anything negative.

`repeat N command...` hands the rest of the line back to `Run` N times. It stops early and passes `false` up if the repeated command quits. `run FILE` reads the file with `File.ReadAllLines` and runs each line through `Run`, so blank lines and `#` comments are skipped the same way as at the console. A `quit` inside a file ends the whole session. That matches what quit means at the console, and it lets a script end the program. Both need `Run` to return `false` from those cases, so the switch checks their result instead of just breaking. This needs `System.IO`.

Files can run files, so a file that runs itself would recurse until the stack overflows. I keep a nesting depth and refuse past eight levels, recording that as a failure. `repeat` needs no such limit because its nesting is bounded by the typed line. A file that cannot be read (missing, a bad path, no permission) is also recorded as a failure with the system's message. Letting the exception escape would take down the console loop, and a silent skip would hide a broken script. `IOException`, `UnauthorizedAccessException` and `ArgumentException` cover the usual cases from `ReadAllLines`.

Two examples. Today `until 5 coins: 10` prints "unknown command: until", and the session goes on without waiting at all. With the change, frames pass until the screen contains "coins: 10". If that never happens within the frame count `wait 5` would use, the output gains "failed: not on screen after 5 s: coins: 10" followed by the screen. `Failures` then holds that one message. Likewise `expect` alone now prints "usage: " plus the longer usage text instead of "unknown command: expect".

The substring match has an edge worth pinning down. Because `Screen()` ends with "coins: " and the number, `expect coins: 10` also passes when the player has 100 or 105 coins. Authors have to write a more exact text when that matters, for example checking a label line with its name prefix. I keep the plain match rather than guessing at word boundaries, since screen texts have no fixed separators.

The only change existing callers see is the `Usage` constant. It now lists `until S text`, `expect text`, `repeat N command` and `run FILE` before `quit`, so the console banner and every "usage:" line get longer. Otherwise the old commands, their output and their order stay as they are, and `Output`, `Run`, `Wait` and `Screen` keep their signatures.

Tests should cover these cases: `until` that succeeds after a scene change, leaving `Failures` empty; `until` with a short limit that fails, adding exactly one entry and printing the screen; `expect` with and without a match; `repeat 3 tap left` acting like three taps; `repeat -1 x` and a bare `expect` giving the usage line; `run` on a missing file recording a failure; and a file containing `quit` making `Run` return `false`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,11 @@
 {
 	public readonly List<string> Output = new List<string>();
 	readonly Action<string> echo;
+
+	/// <summary>The checks of expect, until and run that did not hold, in the order they failed.</summary>
+	public readonly List<string> Failures = new List<string>();
+	int depth;
+	const int MaxDepth = 8;
 
 	/// <param name="prefsFile">the file that keeps the saved values (a second start continues it)</param>
 	/// <param name="seed">seeds Random so a run repeats</param>
@@ -81,6 +87,10 @@
 			case "wait": Wait(Number(a[1])); break;
 			case "screen": Say(Screen()); break;
 			case "prefs": Say(string.Join("\n", PlayerPrefs.All.Select(p => p.Key + " = " + p.Value))); break;
+			case "until": Until(Number(a[1]), Rest(a, 2)); break;
+			case "expect": Expect(Rest(a, 1)); break;
+			case "repeat": if (!Repeat(Count(a[1]), Rest(a, 2))) return false; break;
+			case "run": if (!RunFile(Rest(a, 1))) return false; break;
 			case "quit": return false;
 			default: Say("unknown command: " + a[0]); break;
 			}
@@ -91,7 +101,46 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	public const string Usage = "call Type.Method [arg] | tap left|right | swipe up|down|left|right left|right | key K | mouse Object down|drag [left|right|up|down]|up | tilt X Y Z | wait S | screen | prefs | quit";
+	static int Count(string s)
+	{
+		int n = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (n < 0) throw new FormatException();
+		return n;
+	}
+
+	/// <summary>The words from that one on, joined again by single spaces; a command that needs them and has none is a usage error.</summary>
+	static string Rest(string[] a, int from)
+	{
+		if (a.Length <= from) throw new FormatException();
+		return string.Join(" ", a.Skip(from));
+	}
+
+	public const string Usage = "call Type.Method [arg] | tap left|right | swipe up|down|left|right left|right | key K | mouse Object down|drag [left|right|up|down]|up | tilt X Y Z | wait S | screen | prefs | until S text | expect text | repeat N command | run FILE | quit";
+
+	/// <summary>The same typed command that many times; false when it quits.</summary>
+	bool Repeat(int times, string command)
+	{
+		for (int i = 0; i < times; i++)
+			if (!Run(command)) return false;
+		return true;
+	}
+
+	/// <summary>Each line of a file as a typed command, in order; false when one of them quits.</summary>
+	bool RunFile(string path)
+	{
+		if (depth >= MaxDepth) { Fail("run nested deeper than " + MaxDepth + ": " + path); return true; }
+		string[] lines;
+		try { lines = File.ReadAllLines(path); }
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) { Fail("cannot read " + path + ": " + e.Message); return true; }
+		depth++;
+		try
+		{
+			foreach (var line in lines)
+				if (!Run(line)) return false;
+		}
+		finally { depth--; }
+		return true;
+	}
 
 	/// <summary>What a UI button does: the method runs on the active script of that type, then a frame passes.</summary>
 	public void Call(string target, string arg)
@@ -154,6 +203,35 @@
 		go.SendMessage(what == "down" ? "OnMouseDown" : what == "drag" ? "OnMouseDrag" : "OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
 		Frames(1);
 		Input.mousePosition = at;
+	}
+
+	/// <summary>Frames pass until the screen shows the text, at most as many as waiting that many seconds; a failure if it never does.</summary>
+	void Until(float seconds, string text)
+	{
+		int frames = Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f);
+		for (int i = 0; ; i++)
+		{
+			if (Screen().Contains(text)) return;
+			if (i >= frames) break;
+			Frames(1);
+		}
+		Fail("not on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text);
+		Say(Screen());
+	}
+
+	/// <summary>A check of the screen as it is now, with no frame passing: a failure if the text is not on it.</summary>
+	void Expect(string text)
+	{
+		if (Screen().Contains(text)) return;
+		Fail("not on screen: " + text);
+		Say(Screen());
+	}
+
+	/// <summary>Keeps a check that did not hold and prints it.</summary>
+	void Fail(string what)
+	{
+		Failures.Add(what);
+		Say("failed: " + what);
 	}
 
 	/// <summary>The screen as text: scene, active pages, texts, bars, sliders, boxers' animation states, coins.</summary>
